Editing several values in the Field Table or Byte Table means clicking every cell. Enter or Tab stores the value, but then the editor is gone. Tab also sends the focus out of the grid to the next control on the form, so the keyboard cannot carry on to the next value. Tab should store the current value and open the next editable cell, wrapping to the next row. Shift+Tab should go back. Cells the owner does not edit should be skipped. Walking off the first or last cell should just store and stop. Forms that want the old Tab behaviour must be able to switch this off.

Today the grid ends editing in three ways. mEditor_KeyDown handles Enter, which commits, and plain Esc, which cancels. mEditor_Leave commits when the focus leaves the editor. Tab is not handled by the grid. It reaches the form's ordinary dialog-key processing, which moves the focus to the next control in tab order. Leave fires, mEndEditing(true) writes the text into the cell and raises SubItemEndEditing, and the focus is now outside the list view. To edit the neighbouring value the user has to reach for the mouse again. With tables that are mostly rows of numbers, this is the main friction when editing.

The grid decides nothing about which cells are editable. It only reports a click through SubItemClicked. The owner's handler (listView_SubItemClicked and listViewByte_SubItemClicked on the main form) builds an editor and calls StartEditing, or does nothing for a read-only column. So moving to "the next editable cell" cannot be a column rule inside the grid. I will offer each following cell exactly as a click would, raising SubItemClicked with that item and sub-item. After each offer I check m_Editor. If the handler started an editor, the walk stops. If not, the cell was not editable and the next one is offered. The owner's own rules decide, and none of them is copied into the grid.

Where to catch Tab matters. In a TextBox-like editor Tab is not an input key, so KeyDown never sees it and hooking mEditor_KeyDown would not work. A PreviewKeyDown subscription on the editor would be fragile for NumericUpDown, where the focused window is the inner edit box. Dialog keys, though, bubble from the focused control up through its parents via ProcessDialogKey, and the editor is a child of the list view. Overriding ProcessDialogKey in the grid therefore catches Tab for every kind of editor. That covers text boxes, combo boxes and up-down boxes. The override acts only when an editor is open, the key code is Tab and neither Ctrl nor Alt is held. Shift picks the direction. In every other case it defers to base.ProcessDialogKey, so Ctrl+Tab and Tab outside editing behave as before.

The new private mMoveEditing first copies m_EditItem and m_EditSubItem and then calls mEndEditing(true). The commit therefore goes through the same path as Enter: an up-down box takes in typed text, the cell text is set, and SubItemEndEditing is raised. The end-editing handler may rebuild the rows. In that case the copied item no longer belongs to this list (item.ListView is not this), and the walk does not start. It also does not start when nobody listens to SubItemClicked.

The walk moves one column at a time. Past item.SubItems.Count it goes to column 0 of the row at Index + 1. Below 0 it goes to the last sub-item of the row at Index - 1. It stops without wrapping around the table when there is no such row. The row index moves in only one direction, so the loop always ends, even if the handler never starts an editor. Sub-item 0 is offered too, because a click on it raises SubItemClicked today and the handler already decides what to do with it. I use the row's own SubItems.Count and not Columns.Count, matching what HitTest can report for a click.

Before each offer the row is made the selected and focused row and scrolled into view with EnsureVisible. Selection copies what a mouse click does in a full-row-select list. Scrolling matters because StartEditing places the editor at item.SubItems[subItem].Bounds, and a row scrolled out of view would put the editor outside the visible area. If the walk ends without a new editor, or never starts, the list view takes the focus. The keyboard then stays in the grid and does not land wherever removing the editor happened to send it.

An example: a row with three sub-items, editing Items[0] at sub-item 1, and Tab pressed. Today the value is committed through Leave and the focus goes to the next control on the form. With the change, the value is committed, (Items[0], 2) is offered, and if the handler opens an editor there the user keeps typing. If the handler ignores column 2, then (Items[1], 0) is offered, then (Items[1], 1), and so on. Shift+Tab on Items[0] at sub-item 0 commits, finds column -1 at row index 0 and stops, leaving the list view focused.

There is a reentrancy point. The handler calls StartEditing from inside mMoveEditing, and StartEditing calls mEndEditing(true) first. By then m_Editor is already null, because mEndEditing clears it before removing the editor, so that call does nothing. The old editor's KeyDown and Leave are unsubscribed before Controls.Remove, so the focus change does not end anything twice. Its disposal is already deferred with BeginInvoke, which matters here because we are still inside its key processing.

Some forms may want the old behaviour, for example where Tab has to leave the grid. For those there is a settable bool property, TabMovesEditing. It defaults to true and carries System.ComponentModel.DefaultValue(true), so the designer does not serialise it unless it is changed. The attribute is fully qualified, as the file already does with System.ComponentModel.IContainer, so no import is needed. When it is false, ProcessDialogKey falls through to the base and Tab leaves the grid exactly as now. I considered making Hexadecimal settable instead, since its comment admits nothing switches it. Cells and editors are formatted by the owner, though, so that would be half a feature. Tab navigation is fully within the grid's job.

Several comments change with this. The class remarks gain Tab and Shift+Tab. The SubItemClicked summary notes that the event is also raised when Tab moves the editing, because a handler now receives offers that did not come from a mouse click. mEditor_Leave gets a note that Tab no longer reaches it while the option is on. Enter, Esc, Shift+Esc and focus loss keep their current behaviour.

A test should start editing Items[0] sub-item 1 and simulate Tab through ProcessDialogKey. It should then assert that SubItemEndEditing carried the editor's text, and that the next offer was (Items[0], 2). A second case should have the handler ignore column 2 and check that (Items[1], 0) comes next. Shift+Tab from the first cell should commit and offer nothing. With TabMovesEditing false, the grid should not consume Tab and no SubItemClicked should be raised.

@@ -12,6 +12,8 @@
     /// StartEditing, which lays it over the cell. Enter or focus leaving the editor ends the
     /// editing: the editor's text goes into the cell, SubItemEndEditing is raised and the editor
     /// is removed from Controls. Esc ends it without touching the cell or raising the event.
+    /// Tab / Shift+Tab (while TabMovesEditing is on) end it the same way as Enter, then offer the
+    /// next / previous cells through SubItemClicked until the handler starts an editor on one.
     /// The editor reports its own value changes (EditField / EditByteValue) to whoever listens.
     /// </remarks>
     public class EditListView : ListViewLockColSize
@@ -37,7 +39,7 @@
 
         #region イベント
         /// <summary>
-        /// 項目がクリックされた
+        /// 項目がクリックされた (Tab で編集が隣の項目へ移るときにも発生する)
         /// </summary>
         public event EventHandler<SubItemEventArgs> SubItemClicked;
 
@@ -53,6 +55,13 @@
         /// decimal like the cells.
         /// </summary>
         public bool Hexadecimal { get; }
+
+        /// <summary>
+        /// 編集中の Tab / Shift+Tab で次 (前) の項目の編集に移るか (既定 true)。false なら Tab は
+        /// 通常どおりフォーカスを次のコントロールへ移し、編集はそこで確定する。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TabMovesEditing { get; set; } = true;
         #endregion
 
         #region メソッド
@@ -134,6 +143,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 編集を確定し、次 (前) の項目の編集に移る
+        /// </summary>
+        /// <param name="bForward">true : 次の項目へ、false : 前の項目へ</param>
+        private void mMoveEditing(bool bForward)
+        {
+            ListViewItem item = m_EditItem;
+            int subItem = m_EditSubItem;
+            mEndEditing(true);
+
+            // The end-editing handler may have rebuilt the rows; then there is no place to go from.
+            if (null == SubItemClicked || this != item.ListView)
+            {
+                this.Focus();
+                return;
+            }
+
+            // Each cell is offered as if clicked until the handler starts editing it. Cells it
+            // ignores (read-only columns) are passed over; the first or last cell ends the walk.
+            int col = subItem;
+            while (true)
+            {
+                col += bForward ? 1 : -1;
+                if (col >= item.SubItems.Count)
+                {
+                    if (item.Index + 1 >= this.Items.Count)
+                    {
+                        break;
+                    }
+                    item = this.Items[item.Index + 1];
+                    col = 0;
+                }
+                else if (col < 0)
+                {
+                    if (0 == item.Index)
+                    {
+                        break;
+                    }
+                    item = this.Items[item.Index - 1];
+                    col = item.SubItems.Count - 1;
+                }
+
+                // Selected and scrolled in as a click would leave it, so the editor lands in view.
+                if (!item.Selected)
+                {
+                    this.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+                item.Focused = true;
+                item.EnsureVisible();
+                SubItemClicked(this, new SubItemEventArgs(item, col));
+                if (null != m_Editor)
+                {
+                    break;
+                }
+            }
+
+            // Nothing more to edit: the keyboard stays in the list.
+            if (null == m_Editor)
+            {
+                this.Focus();
+            }
+        }
         #endregion
 
         #region イベント処理
@@ -157,6 +230,25 @@
                     SubItemClicked(this, new SubItemEventArgs(info.Item, subItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// 編集中の Tab / Shift+Tab で次 (前) の項目の編集に移る
+        /// </summary>
+        /// <remarks>
+        /// Tab never reaches the editor's KeyDown, but dialog keys bubble up from the focused
+        /// control (also the inner box of an up-down) to this list, its parent.
+        /// </remarks>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (TabMovesEditing && null != m_Editor
+                && Keys.Tab == (keyData & Keys.KeyCode)
+                && Keys.None == (keyData & (Keys.Control | Keys.Alt)))
+            {
+                mMoveEditing(Keys.None == (keyData & Keys.Shift));
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void mEditor_KeyDown(object sender, KeyEventArgs e)
@@ -176,6 +268,7 @@
 
         private void mEditor_Leave(object sender, EventArgs e)
         {
+            // While TabMovesEditing is on, Tab does not get here: ProcessDialogKey takes it first.
             mEndEditing(true);
         }
         #endregion
